When a caller lists pricing breaks with a zero or negative page or page size, or patches a break with an empty operation list, the request goes out with no sign of the likely mistake. Leave a trace warning for these cases, and keep sending the requests unchanged.

The list call turns any non-null page and pageSize into text and adds them to the query, and its own comment admits that zero or negative values reach the server unchanged. The patch call likewise goes ahead with an empty list of operations. Both inputs are legal for the client but are probably a slip in the caller, such as a miscounted page or a comparison that produced no differences. Today nothing on the client side says so, and whoever investigates has only the server's answer to go on.

I could reject these values the way missing arguments are rejected, but that would make calls fail that are sent today, and whether the server gives page 0 a meaning still has to be checked. A warning gives the hint without deciding that question. I use Trace from System.Diagnostics because it is in the standard library and needs no logger passed to the constructor, so existing construction such as new PricingBreaksApi(Client) keeps working. I import the namespace at the top rather than spelling it out in the calls.

With page 0 and pageSize 25, the query gets "0" and "25" and nothing is recorded. Under the new lines the query gets the same two values, and one warning gives the verb, the path and the page value 0. With ids 7, 12 and 3 and an empty operation list, the warning names PATCH and /procurement/pricingschedules/7/details/12/breaks/3, and the call then continues as before. Callers that list breaks without paging values get no warning, because comparing a null int? with 1 yields false.

The messages carry only the verb, the path and the paging number, so filter text does not end up in a trace log. The paging comment and the file header need to mention the warnings. A test should attach a trace listener and pin down that page 0 and pageSize -1 each warn once, that page 1 and null stay silent, and that an empty operation list warns while the request is still sent.

@@ -5,10 +5,12 @@
  * any request is made. Otherwise it fills the ids into the path template, builds an optional query
  * dictionary or request body, and passes path, verb, query and body to the held ApiClient's
  * InvokeAPIAsync, returning its Response as is. Each blocking method only waits on its async
- * twin's Result, and the ApiClient given to the constructor is the only state.
+ * twin's Result, and the ApiClient given to the constructor is the only state. Paging values below 1
+ * and an empty patch list are still sent, but each leaves a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WelvoTo.VelriRen.Client.Common.Model;
 using WelvoTo.VelriRen.Client.Procurement.Model;
@@ -72,8 +74,12 @@
             if (childconditions != null) queryParams.Add("childconditions", childconditions);
             if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions);
             // Paging values are sent as decimal text, so page 2 with pageSize 25 adds "2" and
-            // "25"; no range is checked here, so zero or negative values go to the server
-            // unchanged.
+            // "25". No range is enforced: zero or negative values go to the server unchanged and
+            // only leave a trace warning. A null value compares as false, so it never warns.
+            if (page < 1)
+                Trace.TraceWarning("{0} {1}: page {2} is below 1 and is sent unchanged.", method, path, page);
+            if (pageSize < 1)
+                Trace.TraceWarning("{0} {1}: pageSize {2} is below 1 and is sent unchanged.", method, path, pageSize);
             if (page != null) queryParams.Add("page", page.ToString());
             if (pageSize != null) queryParams.Add("pageSize", pageSize.ToString());
             // The Response is returned as received; this method does not inspect its status, so
@@ -279,6 +285,10 @@
             path = path.Replace("{detailId}", detailId.ToString());
             path = path.Replace("{breakId}", breakId.ToString());
             var method = "PATCH";
+            // An empty list asks for no change, which is probably a slip in the caller; it is
+            // traced here and the request still goes out.
+            if (operations.Count == 0)
+                Trace.TraceWarning("{0} {1}: the list of patch operations is empty.", method, path);
             Dictionary<string, string> queryParams = null;
             object postBody = null;
             // The list of PatchOperation items is passed on as the body in the order the caller
